The quiz test checks only two wrong answers given back to back. Nothing checks that a miss still counts once the player has answered correctly in between. A quiz that forgives an earlier miss after a few right answers would go unnoticed. The first wrong answer's message is also never checked in this test.

Today `two_wrong_answers_end_the_quiz` opens the age gate at 30 and dismisses the intro with the pad. It then calls `answer(c, false)`, `ok()`, and `answer(c, false)` again, and expects "You're a kid!" followed by an empty conductor. The two misses are adjacent, so the test cannot tell a quiz that counts every miss from one that counts only consecutive misses. A regression that reset the miss count after a right answer would still pass. The test also never asserts that the first miss shows "Oops! You blew that one.". That text is pinned only in the five-right-answers test.

I want the same scenario run with some correct answers between the two misses. The simplest way is to turn the `[Fact]` into a `[Theory]` with a parameter for the number of right answers given between the misses. Zero keeps the existing case as it is. Three covers the spaced case. I considered a separate fact, but it would copy the whole body for one extra loop. The loop is the same as the one in the five-right test: `Engine.Frames(2)`, `answer(c, true)`, assert "Correct.", `ok()`.

Three is chosen on purpose. The five-right test shows that one miss followed by five correct answers passes the quiz. With three correct answers in between, the player has three right answers when the second miss comes, so the quiz cannot have been won yet and the only possible ending is the rejection. With five or more, the test would be checking something else. The `answer` helper finds the question by its screen text, so repeated or reordered questions do not matter. After the first miss I also assert the "Oops" message, the same way the other quiz test does.

For 0, the sequence is miss, Oops, miss, "You're a kid!", and then `c.top()` is null, exactly as today. For 3, the sequence is miss, Oops, three times "Correct.", then a miss. The new case expects "You're a kid!" and a null top again, which pins that the earlier miss is not forgotten.

@@ -331,14 +331,26 @@
         }
     }
 
-    [Fact]
-    public void two_wrong_answers_end_the_quiz()
+    // right_between: correct answers given between the two wrong ones, which must not forgive the first
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void two_wrong_answers_end_the_quiz(int right_between)
     {
         var c = ageGate(0, 3, 0);
         padA();
         Engine.Frames(2);
         answer(c, false);
-        ok();
+        Assert.True(shows(c, "Oops! You blew that one."));
+        ok();
+        // Fewer than five right answers, so the quiz cannot be won before the second miss.
+        for (int i = 0; i < right_between; i++)
+        {
+            Engine.Frames(2);
+            answer(c, true);
+            Assert.True(shows(c, "Correct."));
+            ok();
+        }
         Engine.Frames(2);
         answer(c, false);
         Assert.True(shows(c, "You're a kid!"));
